The tappable controls ignore whether they can be used at all. A button with IsEnabled set to false still shrinks, fires Tapped and runs its command. A button whose command currently refuses still shrinks and still raises Tapped, even though nothing is executed. A release that was never preceded by a recorded press also fires. The colour-changing button cannot carry a command parameter, so its command always gets null. All three buttons should react only when they can actually be used, like a regular button does. The colour button should pass a parameter like the other two.

Each of the three controls implements IAnimatableTouch. The platform effect reports TouchesBegan, TouchesEnded and TouchesCancelled, and the controls respond. AnimateGridButton and AnimateImageButton set Scale to TapCommand.PressedScale on TouchesBegan. On TouchesEnded they call TouchesCancelled to reset Scale to 1, raise Tapped, and then hand Command and CommandParameter to TapCommand.Run. ColorChangableButton does the same with a colour swap: it remembers Color in _releasedColor, applies PressColor if that is not the default, and scales to ScaleFactor. It restores all of this in TouchesCancelled.

None of these paths looks at IsEnabled. The only gate is inside TapCommand.Run, which skips a null command or one whose CanExecute returns false. That gate covers only the Execute call. The press animation still plays, and Tapped still fires, so a disabled or unavailable button looks and behaves as if it worked. Take an AnimateGridButton whose command returns false from CanExecute. Today a press sets Scale to 0.95 and the release sets it back to 1. Tapped is raised, and only the Execute call is skipped. A handler on Tapped therefore runs for a tap the command itself has refused. The ring button in the class page template wires both Command and Tapped, so this mismatch can happen in practice.

A second gap is that TouchesEnded never checks whether a press was recorded. For the grid and image buttons there is no record at all. For the colour button, _releasedColor is set on every TouchesBegan, but TouchesEnded does not consult it before raising Tapped. Once presses can be refused, a release after a refused press must be ignored too. Otherwise nothing is really gained.

I want one rule shared by all three controls. A press counts only when the view is enabled and its command, if it has one, accepts the parameter. I will put that rule in TapCommand next to Run, as a small CanTap helper that takes the view, the command and the parameter. A null command means "enabled is enough". That matters for the class page menu items, which are ColorChangableButtons driven only by Tapped with no command, and must keep working by default.

Each control then checks CanTap at the start of TouchesBegan and does nothing if the press is refused. The grid and image buttons need a private _pressed flag. The colour button already has one in effect: _releasedColor is non-null exactly between a recorded press and the next cancel or release. I will use that instead of adding a second field that could drift out of step with it. TouchesEnded first captures whether a press was recorded. It then calls TouchesCancelled as it does now, so the comment about Scale being reset before any handler runs stays true. It raises Tapped and runs the command only if a press was recorded and CanTap still holds. Checking again at release matters because the command's availability or IsEnabled may change while a finger is down.

I considered tying IsEnabled to the command, setting it from CanExecute whenever CanExecuteChanged fires, as older button implementations do. That would overwrite whatever a caller binds or sets on IsEnabled. It would also need subscription bookkeeping on every Command change. Reading both conditions at touch time gives the same user-visible rule without touching any property the caller owns. It also avoids holding event subscriptions on view models.

One more case is IsEnabled turning false while the button is held. The button would stay shrunk, and for the colour button stay in PressColor, until the platform sends a cancel or release. I will override OnPropertyChanged in each control, call base first, and cancel the press when IsEnabledProperty changes to false while a press is recorded. I guard on the press flag so that disabling an idle button never writes Scale. Otherwise a Scale or colour the caller set would be clobbered. A later release then finds no recorded press and does nothing.

For ColorChangableButton I will add a CommandParameterProperty built through TapCommand.Parameter, the same way the other two controls build theirs, and a matching CommandParameter property. TouchesEnded will pass it to Run instead of the literal null. CanTap evaluates CanExecute against that same value. The comment saying the command always receives null becomes false, so it goes. The new property defaults to null, so existing users still see null reach their command.

With the same example, the grid button with a refusing command behaves differently after the change. The press leaves Scale at 1 because CanTap is false, _pressed stays false, and the release resets Scale to 1 and returns before Tapped. Now take a button with IsEnabled false and a command that would accept. Today it shrinks to 0.95 and then executes. Afterwards it neither shrinks nor raises Tapped nor executes.

A colour button with an orange PressColor, pressed while enabled and then disabled mid-press, behaves like this. The press saves the current colour and switches to orange. The IsEnabled change restores the saved colour, clears _releasedColor and sets Scale to 1. The eventual release sees no recorded press and raises nothing.

Callers will notice a few things. Tapped no longer fires for disabled buttons, for buttons whose command refuses, or for a release without a recorded press. The colour button gains CommandParameter. Every existing use still compiles. The SetBinding calls on CommandProperty and CommandParameterProperty, the Style setter on PressColorProperty and the Tapped subscriptions are all unaffected. The default path, an enabled button with an accepting or absent command, behaves as before.

Run keeps its own CanExecute check. It is cheap and keeps Run safe as a standalone helper. Its comment about silently skipping stays accurate. In the normal path CanExecute is now evaluated twice on release, once in CanTap and once in Run. Well-behaved commands do not mind this, and I prefer it to weakening Run.

The override signature must match BindableObject's virtual OnPropertyChanged, with a string propertyName defaulting to null. CachedImage and ShapeView probably override it themselves, so calling base first is essential. IsEnabledProperty comes from VisualElement, which all three base classes derive from.

A test should pin down several cases. A disabled button ignores a full press and release and keeps Scale at 1 with no Tapped. A command returning false from CanExecute suppresses both Tapped and Execute. A release without a preceding press raises nothing. Disabling mid-press restores scale, and colour for the colour button, and swallows the release. The colour button's command receives the bound CommandParameter.

@@ -36,17 +36,27 @@
             if (command != null && command.CanExecute(parameter))
                 command.Execute(parameter);
         }
+
+        /// <summary>
+        /// A press is honoured only while the view is enabled and its command, if it has one, accepts
+        /// the parameter. A button without a command relies on Tapped alone, so IsEnabled is enough.
+        /// </summary>
+        public static bool CanTap(VisualElement view, ICommand command, object parameter) =>
+            view.IsEnabled && (command == null || command.CanExecute(parameter));
     }
 
     /// <summary>
     /// A Grid that shrinks to PressedScale while pressed. On release it fires Tapped first and then
-    /// Command.
+    /// Command. While the grid is disabled, or its command refuses the parameter, presses are ignored
+    /// and neither Tapped nor Command fires.
     /// </summary>
     public class AnimateGridButton : Grid, IAnimatableTouch
     {
         public static readonly BindableProperty CommandProperty = TapCommand.Command<AnimateGridButton>();
         public static readonly BindableProperty CommandParameterProperty = TapCommand.Parameter<AnimateGridButton>();
 
+        private bool _pressed;
+
         public AnimateGridButton()
         {
             TapCommand.Attach(this);
@@ -66,30 +76,60 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
-        public void TouchesBegan() => Scale = TapCommand.PressedScale;
+        /// <summary>
+        /// A press is recorded only when the button can be tapped at that moment; otherwise the button
+        /// keeps its size.
+        /// </summary>
+        public void TouchesBegan()
+        {
+            if (!TapCommand.CanTap(this, Command, CommandParameter)) return;
+            _pressed = true;
+            Scale = TapCommand.PressedScale;
+        }
 
         /// <summary>
         /// Scale is reset before any handler runs, so a handler that navigates away or throws still
-        /// leaves the button at full size.
+        /// leaves the button at full size. Tapped and Command fire only for a release that follows a
+        /// recorded press, and only if the button can still be tapped.
         /// </summary>
         public void TouchesEnded(Element sender)
         {
+            var wasPressed = _pressed;
             TouchesCancelled();
+            if (!wasPressed || !TapCommand.CanTap(this, Command, CommandParameter)) return;
             Tapped?.Invoke(this, EventArgs.Empty);
             TapCommand.Run(Command, CommandParameter);
         }
 
-        public void TouchesCancelled() => Scale = 1;
+        public void TouchesCancelled()
+        {
+            _pressed = false;
+            Scale = 1;
+        }
+
+        /// <summary>
+        /// Disabling the button while it is held releases the press at once, so it does not stay shrunk
+        /// and the later release fires nothing.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName && !IsEnabled && _pressed)
+                TouchesCancelled();
+        }
     }
 
     /// <summary>
-    /// Same press and release behaviour as AnimateGridButton, applied to a cached image.
+    /// Same press and release behaviour as AnimateGridButton, applied to a cached image. Presses are
+    /// likewise ignored while the image is disabled or its command refuses the parameter.
     /// </summary>
     public class AnimateImageButton : CachedImage, IAnimatableTouch
     {
         public static readonly BindableProperty CommandProperty = TapCommand.Command<AnimateImageButton>();
         public static readonly BindableProperty CommandParameterProperty = TapCommand.Parameter<AnimateImageButton>();
 
+        private bool _pressed;
+
         public AnimateImageButton()
         {
             TapCommand.Attach(this);
@@ -109,21 +149,40 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
-        public void TouchesBegan() => Scale = TapCommand.PressedScale;
+        public void TouchesBegan()
+        {
+            if (!TapCommand.CanTap(this, Command, CommandParameter)) return;
+            _pressed = true;
+            Scale = TapCommand.PressedScale;
+        }
 
         public void TouchesEnded(Element sender)
         {
+            var wasPressed = _pressed;
             TouchesCancelled();
+            if (!wasPressed || !TapCommand.CanTap(this, Command, CommandParameter)) return;
             Tapped?.Invoke(this, EventArgs.Empty);
             TapCommand.Run(Command, CommandParameter);
         }
 
-        public void TouchesCancelled() => Scale = 1;
+        public void TouchesCancelled()
+        {
+            _pressed = false;
+            Scale = 1;
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName && !IsEnabled && _pressed)
+                TouchesCancelled();
+        }
     }
 
     public partial class ColorChangableButton : ShapeView, IAnimatableTouch
     {
         public static readonly BindableProperty CommandProperty = TapCommand.Command<ColorChangableButton>();
+        public static readonly BindableProperty CommandParameterProperty = TapCommand.Parameter<ColorChangableButton>();
         public static readonly BindableProperty PressColorProperty =
             BindableProperty.Create(nameof(PressColor), typeof(Color), typeof(ColorChangableButton), Color.Default);
 
@@ -142,6 +201,12 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public Color PressColor
         {
             get => (Color)GetValue(PressColorProperty);
@@ -151,21 +216,28 @@
         /// <summary>
         /// The current colour is remembered so a cancel or release can restore it. A default
         /// PressColor leaves the colour as it is. ScaleFactor defaults to 1, so the button only
-        /// shrinks when ScaleFactor is set.
+        /// shrinks when ScaleFactor is set. While the button cannot be tapped the press is ignored
+        /// and nothing is remembered.
         /// </summary>
         public void TouchesBegan()
         {
+            if (!TapCommand.CanTap(this, Command, CommandParameter)) return;
             _releasedColor = Color;
             if (!PressColor.IsDefault) Color = PressColor;
             Scale = ScaleFactor;
         }
 
+        /// <summary>
+        /// A saved colour marks a recorded press. Tapped and Command fire only for such a press, and
+        /// only if the button can still be tapped on release.
+        /// </summary>
         public void TouchesEnded(Element sender)
         {
+            var wasPressed = _releasedColor != null;
             TouchesCancelled();
+            if (!wasPressed || !TapCommand.CanTap(this, Command, CommandParameter)) return;
             Tapped?.Invoke(this, EventArgs.Empty);
-            // This button has no CommandParameter, so the command always receives null.
-            TapCommand.Run(Command, null);
+            TapCommand.Run(Command, CommandParameter);
         }
 
         /// <summary>
@@ -178,5 +250,16 @@
             _releasedColor = null;
             Scale = 1;
         }
+
+        /// <summary>
+        /// Disabling the button while it is held restores its colour and size at once, so the later
+        /// release fires nothing.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName && !IsEnabled && _releasedColor != null)
+                TouchesCancelled();
+        }
     }
 }
